The delete-all button on the mail screen is tested against one fixed mailbox: a read note and an unread gift. That leaves too much open. Deleting on the first click, before the tip is confirmed, would go unnoticed, and so would removing only one read mail out of several. Let each test say which mails the screen opens with, and cover three more situations: the tip not yet confirmed, a mailbox with nothing to collect, and a mailbox where every mail still holds a reward. The existing case must stay as strict as it is.

The mail screen in these tests always opens on the same two mails. MailScreen builds a reply, adds a read mail titled "Note" with id 1, adds an unread mail titled "Gift" with id 2 that carries 50 of item 3, and hands the reply to the model. It takes no arguments, so a test cannot ask for any other mailbox. The only delete-all case clicks the button, clicks the tip's delete button, and expects the visible titles to be exactly "Gift".

That single expectation fits several wrong behaviours as well as the right one. If the first click already deleted the note, the second click would find nothing more to do and the list would still end as "Gift". If the screen removed only the first read mail, or always kept the last mail on the list, the result would again be "Gift", because there is one note and it comes first. The fixed mailbox is the cause: with one mail of each kind, the rule the test is named after cannot be told apart from these accidents.

So I want the mailbox to be the test's choice. I make MailScreen take the mails as a params array and add them to the reply in the order given, leaving the way the reply reaches the model as it is. Two small builders describe the only kinds of mail the present case knows: Note, which is read and has no reward, and Gift, which is unread and carries the same 50 of item 3. The existing case then becomes a note with id 1 and a gift with id 2, which are the same two mails as today, and its expected result stays "Gift".

A tempting alternative is a flag or a pair of counts on MailScreen, for instance so many notes and so many gifts. I prefer passing the mails themselves, because each test then shows the titles it later expects, and nobody has to know how a count is turned into a title. Writing out full Mail_data initialisers in every test would also work, but the status and the reward would be repeated each time and the point of each case would drown in them.

The id needs a little care. Today it is a literal, which converts to whatever integral type OnlyId has. A parameter of type int would not convert implicitly if that field is unsigned, so I take a ushort, which widens to int, uint, long and ulong alike. The caller supplies the ids, and they should differ within one mailbox, since the deletion probably identifies mails by them. I say so in the comment on the builder.

Reading the list deserves a helper too, as four cases now need the same filter on active items and the same cast to MailItem. With more than one mail left, order starts to matter, and I do not want these tests to fix an order that the screen may well choose by its own rule. The helper therefore sorts the titles ordinally before returning them. For the existing case this changes nothing, since a list of one title has only one order, and duplicates or missing titles still show up because nothing is collapsed. It returns a List of string, which calls for the generic collections namespace.

The first new case opens a note and a gift, clicks only the delete-all button, and expects "Gift" and "Note". A screen that deletes on that click would leave just "Gift" and fail here, while the present case would accept it. The second opens "First note" and "Second note", goes through both clicks, and expects an empty list. A screen that drops only the first read mail leaves "Second note" and fails, whereas with today's mailbox the same fault ends in the accepted "Gift".

The third opens "First gift" and "Second gift" and expects both to remain after both clicks. It guards the opposite side: a deletion that always takes at least one mail would be caught. The screen may decide not to raise its tip when there is nothing to delete; clicking the tip's button should then probably be harmless, and the expectation is the same either way, but that is worth checking when the case is first run.

One assumption remains to be checked. These cases each load a mailbox through the model's static callback, so they rely on a new reply replacing the previous list, or on the reset between tests clearing it. That is probably how a mail list reply behaves, and if it is not, the exact comparisons will show leftover titles at once. I leave unread mail without a reward out, because the present case says nothing about what should happen to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GameProto;
 using UnityEngine;
@@ -20,27 +21,73 @@
 		EngineLoop.Reset();
 	}
 
-	// A read note and a gift of 50 gems, as the mail list's reply hands them to the model; then
+	// A read mail without rewards. The ids of the mails on one screen must differ.
+	static Mail_data Note(ushort id, string title)
+	{
+		return new Mail_data { Identity = new Mail_identity { OnlyId = id }, TitleEn = title, Status = MAIL_STATUS.Read };
+	}
+
+	// An unread mail with a gift of 50 gems, not received yet.
+	static Mail_data Gift(ushort id, string title)
+	{
+		Mail_data gift = new Mail_data { Identity = new Mail_identity { OnlyId = id }, TitleEn = title, Status = MAIL_STATUS.NotRead };
+		gift.RewardList.Add(new Common_item { Id = 3, Count = 50 });
+		return gift;
+	}
+
+	// The given mails, as the mail list's reply hands them to the model; then
 	// MainUICtrl's mail button opens the screen.
-	static AnnouncementsAndMailUICtrl MailScreen()
+	static AnnouncementsAndMailUICtrl MailScreen(params Mail_data[] mails)
 	{
 		Get_mail_list_response reply = new Get_mail_list_response { List = new Mail_data_list() };
-		reply.List.List.Add(new Mail_data { Identity = new Mail_identity { OnlyId = 1 }, TitleEn = "Note", Status = MAIL_STATUS.Read });
-		Mail_data gift = new Mail_data { Identity = new Mail_identity { OnlyId = 2 }, TitleEn = "Gift", Status = MAIL_STATUS.NotRead };
-		gift.RewardList.Add(new Common_item { Id = 3, Count = 50 });
-		reply.List.List.Add(gift);
+		foreach (Mail_data mail in mails)
+			reply.List.List.Add(mail);
 		typeof(AnnouncementsAndMailUIModel).GetMethod("RequestMailListCallback", BindingFlags.NonPublic | BindingFlags.Static)
 			.Invoke(null, new object[] { 33281, reply, true });
 		return (AnnouncementsAndMailUICtrl)UIMgr.ShowUI("AnnouncementsAndMailUI", AnnouncementsAndMailType.Mail);
 	}
 
+	// The titles of the mails on the list, sorted: the tests do not depend on the screen's own order.
+	static List<string> ShownTitles(AnnouncementsAndMailUICtrl ui)
+	{
+		List<string> titles = ui.mailContent.ItemList.FindAll(i => i.gameObject.activeSelf).ConvertAll(i => ((MailItem)i).titleText.text);
+		titles.Sort(string.CompareOrdinal);
+		return titles;
+	}
+
 	[Fact]
 	public void DeleteAllMailKeepsMailWithRewardsNotReceived()
 	{
-		AnnouncementsAndMailUICtrl ui = MailScreen();
+		AnnouncementsAndMailUICtrl ui = MailScreen(Note(1, "Note"), Gift(2, "Gift"));
 		ui.deleteAllButton.onClick.Invoke();
 		ui.deleteAllMailTipInterface.deleteButton.onClick.Invoke();
-		Assert.Equal(new[] { "Gift" }, ui.mailContent.ItemList.FindAll(i => i.gameObject.activeSelf).ConvertAll(i => ((MailItem)i).titleText.text));
+		Assert.Equal(new[] { "Gift" }, ShownTitles(ui));
+	}
+
+	[Fact]
+	public void DeleteAllMailWaitsForTheTipToBeConfirmed()
+	{
+		AnnouncementsAndMailUICtrl ui = MailScreen(Note(1, "Note"), Gift(2, "Gift"));
+		ui.deleteAllButton.onClick.Invoke();
+		Assert.Equal(new[] { "Gift", "Note" }, ShownTitles(ui));
+	}
+
+	[Fact]
+	public void DeleteAllMailRemovesEveryReadMailWithoutRewards()
+	{
+		AnnouncementsAndMailUICtrl ui = MailScreen(Note(1, "First note"), Note(2, "Second note"));
+		ui.deleteAllButton.onClick.Invoke();
+		ui.deleteAllMailTipInterface.deleteButton.onClick.Invoke();
+		Assert.Empty(ShownTitles(ui));
+	}
+
+	[Fact]
+	public void DeleteAllMailRemovesNothingWhenEveryMailHasRewards()
+	{
+		AnnouncementsAndMailUICtrl ui = MailScreen(Gift(1, "First gift"), Gift(2, "Second gift"));
+		ui.deleteAllButton.onClick.Invoke();
+		ui.deleteAllMailTipInterface.deleteButton.onClick.Invoke();
+		Assert.Equal(new[] { "First gift", "Second gift" }, ShownTitles(ui));
 	}
 
 	[Fact]
